In the day, night and depression heating setpoint boxes there is no way to abandon an entry. Once someone starts typing over a setpoint, Return sends the new text to the controller, and so does moving to another field. A half-typed number that happens to be in range therefore becomes the stored temperature unless the old one is retyped from memory. Pressing Escape in any of these three boxes should bring back the last good text, with no message box and nothing sent to the controller. Return and leaving the box must keep working as they do now.

The three KeyDown handlers for the heating setpoints react to one key only. Everything they do sits under the test for Keys.Return, so Escape falls through and the typed text stays in the box. The comment at the top of the class describes the rest of the pattern: Return or losing focus parses the text, checks its range, scales it and passes it to SetMaskValue. Together these mean that a started entry has only two outcomes, written or rejected, and the user cannot choose a third.

This matters because an unfinished setpoint is often a valid one. Say the box holds 21.5, on a system whose decimal separator is a point, and the user types 2 before having second thoughts. Under the present lines Escape does nothing, the box still reads 2, and leaving it sends 200 in hundredths under index 14 for the day setpoint. That is two degrees, well within range, so no message warns anyone. With the new lines Escape puts 21.5 back at once and calls nothing. Leaving the box afterwards sends 2150, the value that was there before.

The means of going back already exists. The shared lastvalue field holds the saved text, and the form uses it to restore a box after a bad entry. Escape is the same restore, only asked for by the user instead of forced by a failed check. I therefore don't need a new field or a second copy of the old text. Reading the setpoint back from the controller would be the other source, but that brings communication into what should be a purely local undo, and the text might come back formatted differently.

I put the Escape test first in each handler, ahead of the try block, and return from it. The restore parses nothing, so it has no use for the catch that turns a parse failure into a message box. It also makes no controller write, so it doesn't need the monitor that guards those. An else branch after the Return block would behave the same, but it would sit far from the top of the method, where a reader looks to see which keys matter. A shared helper for three short branches seems more than this needs, since these handlers already spell out their steps for each box.

The branch also sets SuppressKeyPress. A single-line text box normally answers an Escape key press with the system beep, and a beep on a successful undo would sound like a refusal. Only Escape is affected, and every other key reaches the existing code as before.

Some cases follow from what lastvalue means. If the user types 22, presses Return and then types 3, Escape goes back to 22, because the accepted text has replaced the earlier one. Text that isn't a number, such as abc, is restored silently, whereas today it stays until Return or focus loss produces the message. Pressing Escape with nothing typed just assigns the same text again. Leaving the box after Escape still sends the restored value once more, which is what entering and leaving an untouched box does already, so I leave that alone.

Two things still have to be checked outside these handlers. If the form has a cancel button assigned, Windows Forms gives Escape to that button before the box's KeyDown sees it, and the undo would never run. And if some refresh rewrites a setpoint box while it has the focus, lastvalue could be older than what was on screen, though a rejected entry would probably have the same problem today.

The comments need to keep up, so the class description and the summaries of the three handlers mention Escape. A test should enter each box, change the text, press Escape, and check that the earlier text is back, that SetMaskValue isn't called and that no message appears. It should also cover Escape after an accepted Return, and confirm that Return alone still writes as before.

@@ -4,7 +4,9 @@
  * shared lastvalue field, then Return in KeyDown or losing focus in Leave parses the text, checks
  * its range, scales it to an integer and passes it to SetMaskValue with a bit mask and an index.
  * On an out-of-range value or a parse failure a message box is shown and the saved text is put
- * back. Check boxes and the fancoil radio button set or clear single bits through the same call,
+ * back. In the heating-setpoint boxes Escape also puts the saved text back, without a message and
+ * without a write.
+ * Check boxes and the fancoil radio button set or clear single bits through the same call,
  * but only while allowwrite is true.
  */
 using System;
@@ -600,10 +602,21 @@
 
         /// <summary>
         /// Commits the day heating setpoint on Return in hundredths under index 14. The text is
-        /// parsed as typed, so it must use the current culture's decimal separator.
+        /// parsed as typed, so it must use the current culture's decimal separator. Escape drops
+        /// the typed text and puts the saved one back.
         /// </summary>
         private void TbSetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // lastvalue holds the text from entering the box, or the last one accepted since, so
+            // Escape goes back to that without parsing the typed text or calling SetMaskValue.
+            if (e.KeyCode == Keys.Escape)
+            {
+                TbSetDayHeatingTemp.Text = lastvalue;
+                // Without this the single-line box answers the key press with a beep.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -671,10 +684,18 @@
 
         /// <summary>
         /// Commits the night heating setpoint on Return in hundredths under index 15. It follows
-        /// the same pattern as the day setpoint.
+        /// the same pattern as the day setpoint, including Escape to put the saved text back.
         /// </summary>
         private void TbSetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Undo the typed text; nothing is parsed or written.
+            if (e.KeyCode == Keys.Escape)
+            {
+                TbSetNightHeatingTemp.Text = lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -739,10 +760,19 @@
         }
 
         /// <summary>
-        /// Commits the depression heating setpoint on Return in hundredths under index 16.
+        /// Commits the depression heating setpoint on Return in hundredths under index 16. Escape
+        /// drops the typed text and puts the saved one back.
         /// </summary>
         private void TbSetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Undo the typed text; nothing is parsed or written.
+            if (e.KeyCode == Keys.Escape)
+            {
+                TbSetDepressionHeatingTemp.Text = lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
